V3103 stays silent on serialization constructors declared `protected internal` or `private protected`. The first can be called by any code in the assembly, just like `internal`, which is reported. The second cannot be reached by derived types in other assemblies, the same trouble as `private` on an unsealed type. Please report both: `protected internal` wherever `internal` is reported, with the modifier spelled as in source, and `private protected` like `private`, abstract types included, but only when the type can be inherited outside its assembly. Results for the existing single-word modifiers must not change.

The access test recognises exactly three values of `Accessibility`. `Public` and `Internal` qualify at once and set `level` to 3, and `Private` qualifies when the type is not sealed. Everything else falls through to `return false`. The comment gives protected as the example of other access, and for plain protected that is right, since it is the level the rule itself suggests for an unsealed type. The two compound levels of C# fall through in the same way, though, and for them silence is wrong.

Roslyn names these levels `ProtectedOrInternal`, which is `protected internal` in source, and `ProtectedAndInternal`, which is `private protected`. The first is the union of both audiences: derived types anywhere, plus every type in the same assembly. That second half is exactly what makes `internal` reportable. The other is the intersection: only derived types in the same assembly. A derived type elsewhere is locked out just as it is by `private`. So one level is too wide and the other too narrow, and each belongs with a case the rule already has.

Take a public unsealed class with a `protected internal` serialization constructor that has passed the earlier checks. Today the comparison with `Public` and `Internal` fails, the comparison with `Private` fails, and nothing is reported. With the extra comparison against `ProtectedOrInternal`, the test sets `level` to 3 and returns true. The message is then formatted with `protected internal` as the keyword and `protected` as the replacement. On a sealed type the replacement is `private`, because `CreateMessages` already picks it from `isSealed` and I leave that choice alone.

The keyword needs care. It is currently built with `access.ToString().ToLower()`, which works for the single-word levels because the enum names happen to match the C# keywords. For the new level it would yield `protectedorinternal`, which nobody can find in their source. I therefore add a constant holding the proper spelling and use it for that one value. The other values keep going through the existing expression, so the text for public and internal stays as it is. A full table of keywords would be neater in the abstract, but it would touch cases that are fine.

The narrow case needs more than another comparison. `private protected` only hurts when some type outside the assembly can derive from the class. For an internal class, all derived types normally live in the same assembly, and there `private protected` gives them everything `protected` would. Reporting that would be a false positive on deliberate, correct code. So I want the rule to ask whether the type can be inherited from outside, and to treat `private protected` as hidden only when the answer is yes.

To answer that, I walk from the constructor's containing type outwards through `ContainingType`. Each type on the way must be public, protected or protected internal; anything else ends the walk with false. Looking only at the type itself would be too shallow, because a public class nested in an internal one is still unreachable from other assemblies. I start from `ctorSmb.ContainingType` because Roslyn gives it as a named type symbol, so the helper does not depend on how the inherited `typeSmb` is declared.

The abstract check comes before the access test and would swallow half of the fix if I forgot it. It leaves the rule for any abstract type whose constructor is not `Private`. Consider a public abstract class with a `private protected` serialization constructor: today `IsAbstract` is true, the level differs from `Private`, and the method returns false before the access test runs. Abstract types exist to be derived from, so this is the case where a locked-out subclass matters most. The check has to let it through.

That is why I put the question "can a derived type be locked out" into one helper, used by both the abstract check and the second branch of the access test. It answers true for `Private`, asks the outward walk for `ProtectedAndInternal`, and answers false otherwise. For `Private` both places decide as they do now. The public abstract class above now reaches the second branch, gets `level` 2 when `IncludeBaseTypes` is not set, and is reported. An abstract class with a `protected internal` constructor still leaves early, which matches how the check treats public and internal there.

For the text of the narrow case I reuse the private message. The public one takes a keyword and a replacement, so it could name `private protected` exactly, but it serves the branch for access that is too wide, and its explanation is probably about that. The private text serves the branch where derived types cannot reach the constructor, which is the actual problem here. The resource wording still has to be checked to see that it reads acceptably for this modifier. I prefer that to adding new resource entries for what is the same finding.

Sealed types need no new handling on the narrow side. The second branch keeps its `IsSealed` condition, so `private protected` on a sealed class is not reported, the same as `private`. One imprecision remains: a protected class nested in a sealed public class passes the outward walk although outside code cannot derive from the outer type to reach it. That is an odd declaration which the compiler already warns about, so I accept it rather than complicate the walk.

Users will notice new V3103 findings in code that was quiet before. That is the purpose, and the severity follows the neighbouring cases: 3 for the wide level, 2 for the narrow one unless `IncludeBaseTypes` is set, in which case `level` keeps its prior value as it does for private constructors. The comments in the access test and in the message branch list the levels they handle, so they have to name the new ones or they become false.

Tests should pin down `protected internal` on an unsealed class and on a sealed one, checking the keyword spelling and the replacement each time, and on an abstract class, where nothing is reported. For `private protected` they should cover a public class, a public abstract class, an internal class, and a public class nested in an internal one; only the first two give a finding. Existing cases for public, internal, private and plain protected should keep their present results, which guards the shared helper against drifting.

@@ -30,6 +30,11 @@
         private const string PrivateName = "private";
         private const string ProtectedName = "protected";
 
+        /// <summary>
+        /// Source spelling of Accessibility.ProtectedOrInternal, whose enum name is no C# keyword.
+        /// </summary>
+        private const string ProtectedInternalName = "protected internal";
+
         public override string ErrorCode { get; } = ErrorCodes.V3103;
 
         public override uint CWEId => 0;
@@ -79,8 +84,9 @@
                 return false;
             }
             // Abstract types cannot be instantiated directly, so their serialization constructor's
-            // access is not reported unless it is private.
-            if (typeSmb.IsAbstract && ctorSmb.DeclaredAccessibility != Accessibility.Private)
+            // access is not reported unless it locks out derived types: private always does,
+            // private protected does for types of other assemblies.
+            if (typeSmb.IsAbstract && !IsHiddenFromDerivedTypes(ctorSmb))
             {
                 return false;
             }
@@ -104,16 +110,20 @@
 
         private bool IsStrangeConstructorAccessability(IMethodSymbol ctorSmb)
         {
-            // Public and internal constructors always qualify and set level to 3.
-            if (ctorSmb.DeclaredAccessibility == Accessibility.Public || ctorSmb.DeclaredAccessibility == Accessibility.Internal)
+            // Public, internal and protected internal constructors always qualify and set level to
+            // 3: each of them can be called by code that does not derive from the type.
+            if (ctorSmb.DeclaredAccessibility == Accessibility.Public
+                || ctorSmb.DeclaredAccessibility == Accessibility.Internal
+                || ctorSmb.DeclaredAccessibility == Accessibility.ProtectedOrInternal)
             {
                 level = 3u;
                 return true;
             }
-            // A private constructor qualifies only on a non-sealed type; level becomes 2 unless
-            // IncludeBaseTypes is set, in which case it keeps its prior value. Any other access,
-            // such as protected, or private on a sealed type, is not reported.
-            if (ctorSmb.DeclaredAccessibility == Accessibility.Private && !typeSmb.IsSealed)
+            // A constructor hidden from derived types (private, or private protected on a type that
+            // other assemblies can inherit) qualifies only on a non-sealed type; level becomes 2
+            // unless IncludeBaseTypes is set, in which case it keeps its prior value. Any other
+            // access, such as protected, or private on a sealed type, is not reported.
+            if (!typeSmb.IsSealed && IsHiddenFromDerivedTypes(ctorSmb))
             {
                 if (!IncludeBaseTypes)
                 {
@@ -124,21 +134,63 @@
             return false;
         }
 
+        /// <summary>
+        /// Tells whether the constructor's access level keeps it from types that may derive from
+        /// its type. A private protected constructor is hidden only from other assemblies, so it
+        /// counts only when the type can be inherited there.
+        /// </summary>
+        private static bool IsHiddenFromDerivedTypes(IMethodSymbol ctorSmb)
+        {
+            switch (ctorSmb.DeclaredAccessibility)
+            {
+                case Accessibility.Private:
+                    return true;
+                case Accessibility.ProtectedAndInternal:
+                    return IsInheritableOutsideAssembly(ctorSmb.ContainingType);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the type and all types it is nested in are accessible to derived types of
+        /// other assemblies.
+        /// </summary>
+        private static bool IsInheritableOutsideAssembly(INamedTypeSymbol type)
+        {
+            for (var current = type; current != null; current = current.ContainingType)
+            {
+                switch (current.DeclaredAccessibility)
+                {
+                    case Accessibility.Public:
+                    case Accessibility.Protected:
+                    case Accessibility.ProtectedOrInternal:
+                        continue;
+                    default:
+                        return false;
+                }
+            }
+            return true;
+        }
+
         private static bool CreateMessages(bool isSealed, Accessibility access, string typeName, out string message, out string verboseMessage)
         {
             message = string.Empty;
             verboseMessage = string.Empty;
-            if (access == Accessibility.Private)
+            // Private protected shares the private texts: in both cases derived types are locked out.
+            if (access == Accessibility.Private || access == Accessibility.ProtectedAndInternal)
             {
                 message = AnalyzerResources.V3103PrivateAccessMessage;
                 verboseMessage = string.Format(AnalyzerResources.V3103PrivateAccessVerboseMessage, typeName);
             }
             else
             {
-                // Only public or internal reach this branch, so keyword is public or internal; a
-                // public constructor on a sealed type gives public with the suggestion private,
-                // and on an unsealed type the suggestion protected.
-                var keyword = access.ToString().ToLower();
+                // Only public, internal or protected internal reach this branch, and keyword is
+                // spelled as in source; a public constructor on a sealed type gives public with
+                // the suggestion private, and on an unsealed type the suggestion protected.
+                var keyword = access == Accessibility.ProtectedOrInternal
+                    ? ProtectedInternalName
+                    : access.ToString().ToLower();
                 var replacement = isSealed ? PrivateName : ProtectedName;
                 message = string.Format(AnalyzerResources.V3103PublicAccessMessage, keyword, replacement);
                 verboseMessage = string.Format(AnalyzerResources.V3103PublicAccessVerboseMessage, typeName, keyword, replacement);
